A polymorphic reference can contradict itself about its valid classes. The list always reflects the metadata, but the check for a class, its id lookup and its removal rely on a snapshot taken at initialisation. A class that becomes resolvable later is listed yet reported as not valid, so adding it stores a second entry. Removing a class that is stored twice leaves one entry behind. All of these operations should answer from the current metadata. Removal should drop every entry for the class. With duplicates, the last entry should keep supplying the id.

The valid classes of a reference live as extension elements under the container, each with a value of the form 'name' or 'name=id'. That is the data that gets saved. Beside it the class keeps classWrapperMap, a Hashtable from class to ValidClassWrapper, which initPolyRef fills once and addValidClass extends. So there are two records of the same fact, and nothing I see in these lines brings the second back in step when the first changes by another route.

The split runs straight through the public methods. getValidClasses builds fresh wrappers on every call, as its own comment says, so it follows the elements. _isValidClass, _addValidClass, _removeValidClass, _getValidClassId and _setValidClassId all ask the map. A caller that lists the classes and then asks about one of them can therefore get two different answers from the same object.

The first way to drift is name resolution. initPolyRef indexes an entry only if its name resolves to a class at that moment; the comment there states that unresolved names stay out while the list still carries them. Take an entry 'Invoice' whose class is added to the package after initialisation. Today _isValidClass returns false for it, because the map never learns of it. _addValidClass then finds no wrapper, goes on to addValidClass, and the container ends up with 'Invoice' twice. With the lookup reading the elements, the entry resolves at the time of the question, _isValidClass returns true and _addValidClass returns without storing anything.

The second way is duplicates. Suppose the container holds 'Order=3' and 'Order=7'. The loop in initPolyRef assigns classWrapperMap[def] for each, so the later one wins and the id lookup gives 7. _removeValidClass clears only that wrapper and drops the key. Afterwards _isValidClass says false, yet 'Order=3' is still in the metadata, and the class is valid again the next time the reference is initialised from it. Under the new lines removal walks both matches and clears both, so the class is gone from the list as well as from the check.

There is a third way. The wrappers handed out by getValidClasses are not the instances in the map, but they wrap the same elements. If someone clears one of those directly, the map keeps its key, _isValidClass stays true, and _addValidClass refuses to put the class back. Likewise the map is never emptied in initPolyRef, so initialising the same object again with another container would carry the old classes over. Whether anybody does that today I would still have to check; MdField calls init with the element of its field, and the lines I am touching do nothing to forbid a second call.

One option is to keep the map and repair it: clear it in initPolyRef, store a list per class, and have the wrapper tell the reference when it is cleared. That closes some of the holes but not the first one, since a class appearing in the package later does not pass through this object at all. I would be adding notifications to protect a cache of something that is cheap to read.

So I drop the map and let the elements be the only record. A lookup collects the wrappers from getValidClasses that stand for the requested class. The cost is a walk over the entries, each with a name resolution, instead of one hash probe. A reference probably has a handful of valid classes and the questions probably come from editing screens, so I accept that.

Matching needs some care. The map is keyed by class object, so right after addValidClass the class is found even if its stored name does not resolve through the source package. If I matched on resolution alone, a second _addValidClass for such a class would store a duplicate, which would be a new fault. The wrapper therefore compares the resolved class first, and only when nothing resolves does it compare the stored text with the name addValidClass would write for that class. Resolution has to come first, because a bare 'Order' means the source package's class, and a class of the same name without any namespace must not claim it.

That comparison needs the same naming rule addValidClass uses: the simple name for a class in the source package, the qualified name otherwise. I move the rule into one private method so that writing and matching cannot diverge. addValidClass still computes the name before it creates the extension, so a null class fails before the container is touched, just as it does now.

Where several entries match, reading and setting the id should keep acting on the last one. That is what the map yields now through overwriting, and the two lookups would otherwise start returning 3 instead of 7 for the example above. I do not merge duplicates on reading either; the list goes on showing what is stored, and only an explicit removal cleans up.

A few small behaviours of the Hashtable are worth preserving. Indexing it with null throws ArgumentNullException, so the lookup throws the same type. An IMdClass that is not an MdClass simply is not found today, and the new lookup returns no match for it, leaving the cast in _addValidClass to fail as before. An object that has not been initialised has an empty map, so the lookup also returns nothing while the container is null.

One result does shift in a way I think is right. For a foreign-key reference initPolyRef is not what fills anything, so valid-class entries that happen to sit in its container appear in the list but fail the check. With a single source both agree. Similarly, if a class is renamed in the model while the stored text keeps the old name, the map goes on recognising the object; afterwards the class counts as valid only if the stored name still leads to it, which is also what a reload would conclude.

Removal iterates over a list of its own rather than over the extensions themselves, which matters because clearing a wrapper probably detaches its element from the container. The wrappers stay fresh objects on each call, and since they hold no state beyond the element, setting an id through one and reading it through another works. The stored format does not change, and neither do the public signatures; the callers I know in MdClass, MdField and workbenchModel work with init, the columns, join and constraint.

A test should start from a container with 'Order=3' and 'Order=7', check that the id reads 7, remove the class, and assert that both the check and the list no longer know it. A second should initialise with an unresolvable name, make the class available, and assert that the check is true and that adding it leaves one entry. A third should clear an entry through a listed wrapper and then add the class again. Last, adding a class whose name does not resolve twice in a row should store it once.

@@ -5,7 +5,8 @@
  * or a single column when the target has none. With no target it builds a polymorphic reference: a
  * class-id column, ref columns and a list of valid classes. Join mode and constraint name are read
  * from and written to extensions of the container. ValidClassWrapper stores each valid class as a
- * 'name' or 'name=id' value, and classWrapperMap finds the wrapper for a given class.
+ * 'name' or 'name=id' value. The extension elements are the only record of the valid classes;
+ * findValidClassWrappers looks a given class up in them on every call.
  */
 namespace TeldaTor.DataObjects.tools.workbench.model
 {
@@ -58,12 +59,6 @@
 		/// </summary>
 		private System.Collections.IList refExts;
 
-		/// <summary>
-		/// Maps an MdClass to its ValidClassWrapper; filled by initPolyRef and addValidClass, and
-		/// used by the underscore methods to look up valid classes by class.
-		/// </summary>
-		private System.Collections.Hashtable classWrapperMap = new System.Collections.Hashtable();
-
 		private static readonly GraphColumn[] EMPTY_COLS = new GraphColumn[0];
 
 		public MdRelationalRef()
@@ -233,24 +228,6 @@
 			}
 
 			MdElement.link(refExts);
-
-			MdClass def = null;
-
-			// Indexes the valid-class extensions by the class each name resolves to in srcPackage.
-			// Names that resolve to no class stay out of the map, so _isValidClass reports false
-			// for them while getValidClasses still lists them.
-			System.Collections.IEnumerator iter = getValidClasses().GetEnumerator();
-
-			while (iter.MoveNext())
-			{
-				ValidClassWrapper wrp = (ValidClassWrapper) iter.Current;
-				def = wrp.getMdClass();
-
-				if (def != null)
-				{
-					classWrapperMap[def]=wrp;
-				}
-			}
 		}
 
 		public virtual MdColumn getClassIdCol()
@@ -577,8 +554,9 @@
 		}
 
 		/// <summary>
-		/// Builds fresh wrappers on every call, so they are not the instances held in
-		/// classWrapperMap.
+		/// Builds fresh wrappers on every call, in container order. Wrappers of the same entry
+		/// share their state through the extension element, so a change made through one is seen
+		/// by all others.
 		/// </summary>
 		public virtual System.Collections.IList getValidClasses()
 		{
@@ -600,15 +578,69 @@
 		/// </summary>
 		public virtual void addValidClass(MdClass c)
 		{
-			string cn = (c.getMdPackage()==srcPackage ? c.getName() : c.getQName());
+			string cn = getValidClassName(c);
 
 			MdElement wrapper = XmlUtils.createExtension(XmlUtils.cls_NAME , container);
 			wrapper.setAttribute(XmlUtils.value_NAME, cn);
 			XmlUtils.makeDirty(container);
-
-			ValidClassWrapper w = new ValidClassWrapper(this,wrapper);
-
-			classWrapperMap[c]=w;
+		}
+
+		/// <summary>
+		/// The name under which a valid class is stored: the simple name for a class of the source
+		/// package, the qualified name for any other.
+		/// </summary>
+		private string getValidClassName(MdClass c)
+		{
+			return c.getMdPackage()==srcPackage ? c.getName() : c.getQName();
+		}
+
+		/// <summary>
+		/// Collects the wrappers of all valid-class extensions that stand for clazz, in container
+		/// order. The result is a separate list, so its wrappers may be cleared while iterating.
+		/// It is empty before init and for a class that is not an MdClass.
+		/// </summary>
+		private System.Collections.ArrayList findValidClassWrappers(IMdClass clazz)
+		{
+			if (clazz == null)
+			{
+				throw new ArgumentNullException("clazz");
+			}
+
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			MdClass c = clazz as MdClass;
+
+			if (container == null || c == null)
+			{
+				return result;
+			}
+
+			string cn = getValidClassName(c);
+
+			foreach (ValidClassWrapper wrapper in getValidClasses())
+			{
+				if (wrapper.isFor(c, cn))
+				{
+					result.Add(wrapper);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the wrapper that supplies the id of clazz, or null when clazz is not a valid
+		/// class. When several extensions stand for the class, the last one counts.
+		/// </summary>
+		private ValidClassWrapper findValidClassWrapper(IMdClass clazz)
+		{
+			System.Collections.ArrayList matches = findValidClassWrappers(clazz);
+
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+
+			return (ValidClassWrapper) matches[matches.Count-1];
 		}
 
 		public virtual void writeMappingsToMetaData()
@@ -661,36 +693,36 @@
 
 		public virtual bool _isValidClass(IMdClass mdClass)
 		{
-			return this.classWrapperMap[mdClass] != null;
+			return findValidClassWrapper(mdClass) != null;
 		}
 
 		public virtual void _addValidClass(IMdClass c)
 		{
-			ValidClassWrapper w = (ValidClassWrapper)this.classWrapperMap[c];
-			if (w != null)
+			if (findValidClassWrapper(c) != null)
 				return;
 			this.addValidClass((MdClass)c);
 		}
 
+		/// <summary>
+		/// Clears every extension that stands for the class, so duplicates do not survive.
+		/// </summary>
 		public virtual void _removeValidClass(IMdClass c)
 		{
-			ValidClassWrapper w = (ValidClassWrapper)this.classWrapperMap[c];
+			foreach (ValidClassWrapper w in findValidClassWrappers(c))
+			{
+				w.clear();
+			}
+		}
+
+		/// <summary>
+		/// When the class is not a valid class, returns an MdValue with null text.
+		/// </summary>
+		public virtual IMdValue _getValidClassId(IMdClass clazz)
+		{
+			MdValue result = new MdValue(null);
+			ValidClassWrapper w = findValidClassWrapper(clazz);
 			if (w != null)
 			{
-				w.clear();
-				this.classWrapperMap.Remove(c);
-			}
-		}
-
-		/// <summary>
-		/// When the class is not in the map, returns an MdValue with null text.
-		/// </summary>
-		public virtual IMdValue _getValidClassId(IMdClass clazz)
-		{
-			MdValue result = new MdValue(null);
-			ValidClassWrapper w = (ValidClassWrapper)this.classWrapperMap[clazz];
-			if (w != null)
-			{
 				result = w.getClassId();
 			}
 			return result;
@@ -698,7 +730,7 @@
 
 		public virtual void _setValidClassId(IMdClass clazz, IMdValue v)
 		{
-			ValidClassWrapper w = (ValidClassWrapper)this.classWrapperMap[clazz];
+			ValidClassWrapper w = findValidClassWrapper(clazz);
 			if (w != null)
 			{
 				w.setClassId((MdValue)v);
@@ -879,6 +911,24 @@
 				return c;
 			}
 			
+			/// <summary>
+			/// True when this entry stands for c. The class the entry resolves to decides; only an
+			/// entry that resolves to no class is compared by storedName, the name under which c
+			/// itself would be stored.
+			/// </summary>
+			public virtual bool isFor(MdClass c, string storedName)
+			{
+				MdClass resolved = getMdClass();
+
+				if (resolved != null)
+				{
+					return c.Equals(resolved);
+				}
+
+				string cln = getClassNameStr();
+				return cln != null && cln.Equals(storedName);
+			}
+			
 			public virtual MdClass getMdClass()
 			{
 				string cln = getClassNameStr();
